The preview and stage-next dialog says many things twice. Its two headings, its two columns of bounds, its two sample lyric slides and its two backdrop shapes are each spelled out in full, and the end of a scaling pass has its own copy of the finishing steps. Anyone who restyles a heading or moves a column has to change both copies and can easily miss one, leaving the halves mismatched. Please have each shared detail stated once, so only the real differences stand out. The dialog must look and behave as it does today, sample included.

This dialog is built from pairs, and the code treats each half of a pair as a separate thing. The two heading labels are the clearest case. Both initializers set seven properties, and five of them are identical: the Segoe UI Semibold font at 14 points, black on white, AutoSize off and middle-left alignment. Only Name and Text differ, and a reader has to compare ten lines against ten to learn that.

The cost is drift. If someone raises the heading size to 16 in the first initializer and forgets the second, the code still compiles and the dialog shows two headings that no longer match. Nothing in the present lines says that the two are meant to agree. I want that agreement to follow from the structure, so that a single change reaches both sides.

For the headings I use a small static factory, CreateHeading, that takes the name and the text. It has to be static or at least independent of instance state, because it runs inside the constructor while the fields are still being filled. Each call still creates its own Font, exactly as the two initializers do now. I could share one Font between the labels, but that changes who owns it for no benefit here, so I leave it.

The layout has the same problem in another form. The four SetBounds calls write pad + boardW + gap twice and repeat boardW in all of them, with labelH and boardH each appearing twice. The real rule is that a column is a heading over a board, and the two columns differ only in their left edge. PlaceColumn states that rule, and the two calls to it supply the controls and the left edge.

I make PlaceColumn a local function, since it needs pad, labelH, boardW, boardY and boardH, and passing all of those would make the call longer than what it replaces. Its parameters are typed as Control because it has to accept a label and two different board types. Both boards go into the form's Controls collection, so that type fits them.

Take pad and gap as 16, boardW as 676, labelH as 32 and rail as 620. Then boardY is 56 and boardH is 548. Today the stage heading gets (708, 16, 676, 32) and the stage pane gets (708, 56, 676, 548), each from its own copy of the sum. Under the new lines the second PlaceColumn call receives 708 once and hands out the same two rectangles. The left column gets 16 in place of 708 and is otherwise equal.

One thing does shift: the order of the calls. Today both headings are placed before either board, whereas the new code finishes the left column and then does the right. No rectangle is computed from another control's bounds, so the end state is identical. The boards probably react to their own resize only, so I see no way for this order to matter, and I accept it.

The sample slides repeat themselves too. Both faces carry the same credit style, look and mode, and the second copies its credit from the first. A comment currently explains that only the words and the index differ. I turn the first initializer into a local function, LyricFace, that takes the index and the body and captures scheme and creditStyle. The comment's claim then becomes visible in the two calls, and I reword it to sit above the function.

I considered building the second face as a copy of the first with two members replaced. That depends on PresenterSlideFace supporting such a copy, which I would have to check, and it also makes one slide look derived from the other when they are really peers. A function needs only the object initializer the code already uses. The one assumption is that Slide accepts an int variable and not just the constants 0 and 1. It is probably declared as int, and the compiler settles it at once if not.

For the slide with index 1, the present code produces a face with Slide 1, the "When we've been there" body, the shared credit, creditStyle, scheme and mode "lyrics". LyricFace(1, ...) yields a face with those same six values. The instances of scheme and creditStyle remain shared between both faces, because the function captures the locals and does not build them again. The render request that follows still receives current and next under the same names.

The backdrop draws two ellipses, each wrapped in its own using statement for the brush. FillShape takes the colour and a Rectangle and owns the brush for the length of the call. The hill stays at (-80, 380) with size 1600 by 520, and the sun at (980, 70) with size 180 by 180. The hill is still painted before the sun. Using the Rectangle overload of FillEllipse keeps the four numbers together and fills the same area as the four-integer form.

The last repeat is at the end of ScaleControl. Without a window handle it clears _awaitingScaleLayout and calls LayoutBoards, and these are the same steps FinishNextMatchScale performs when it is posted. I make the branch choose only when that method runs: through BeginInvoke if a handle exists, directly otherwise. The layout still happens immediately in the direct case, so nothing waits for a message loop that may not be there.

FinishNextMatchScale can return before the layout, and the existing comment there speaks of a disposed form, so I considered whether the direct path changes. For a live, fully built dialog it does not: the flag is cleared and the layout runs. For a form that is already disposed, the direct path now skips a layout nobody can see, just as the posted path already does. I leave the _scaling flag and its finally block alone, since they guard the pass itself and are not part of this repetition.

A test should pin down the results and not the helpers. On a constructed dialog it can check that the two headings agree in font, colours and alignment while keeping their names and the texts "Preview" and "Stage Next", and that each heading shares its left edge and width with the board below it. It should also scale a dialog without a handle, then resize it, and confirm that the columns follow. Callers elsewhere in the program open the dialog through OpenForScreenCheck, whose signature stays as it is, so they need no change.

@@ -40,26 +40,8 @@
         ClientSize = new Size(1400, 620);
         MinimumSize = new Size(1100, 480);
 
-        _previewLabel = new Label
-        {
-            Name = "LabelPresenterNextMatchPreview",
-            Text = "Preview",
-            Font = new Font("Segoe UI Semibold", 14f),
-            ForeColor = Color.Black,
-            BackColor = Color.White,
-            AutoSize = false,
-            TextAlign = ContentAlignment.MiddleLeft
-        };
-        _stageLabel = new Label
-        {
-            Name = "LabelPresenterNextMatchStage",
-            Text = "Stage Next",
-            Font = new Font("Segoe UI Semibold", 14f),
-            ForeColor = Color.Black,
-            BackColor = Color.White,
-            AutoSize = false,
-            TextAlign = ContentAlignment.MiddleLeft
-        };
+        _previewLabel = CreateHeading("LabelPresenterNextMatchPreview", "Preview");
+        _stageLabel = CreateHeading("LabelPresenterNextMatchStage", "Stage Next");
         _preview = new PresenterSlideBoard
         {
             // The preview board does not play the background video.
@@ -77,6 +59,24 @@
         LayoutBoards();
     }
 
+    /// <summary>
+    /// Builds the heading above one column. Both headings share font, colours and alignment;
+    /// LayoutBoards gives them their bounds.
+    /// </summary>
+    private static Label CreateHeading(string name, string text)
+    {
+        return new Label
+        {
+            Name = name,
+            Text = text,
+            Font = new Font("Segoe UI Semibold", 14f),
+            ForeColor = Color.Black,
+            BackColor = Color.White,
+            AutoSize = false,
+            TextAlign = ContentAlignment.MiddleLeft
+        };
+    }
+
     /// <summary>Sample board for screen diagnostics — a lyric slide and the one after it.</summary>
     internal static FormPresenterNextMatch OpenForScreenCheck()
     {
@@ -105,13 +105,9 @@
         }
 
         if (IsHandleCreated)
-        {
             BeginInvoke(new Action(FinishNextMatchScale));
-            return;
-        }
-
-        _awaitingScaleLayout = false;
-        LayoutBoards();
+        else
+            FinishNextMatchScale();
     }
 
     private void FinishNextMatchScale()
@@ -152,10 +148,15 @@
         var boardY = pad + labelH + 8;
         var boardH = Math.Max(80, rail - boardY - pad);
 
-        _previewLabel.SetBounds(pad, pad, boardW, labelH);
-        _stageLabel.SetBounds(pad + boardW + gap, pad, boardW, labelH);
-        _preview.SetBounds(pad, boardY, boardW, boardH);
-        _stageNext.SetBounds(pad + boardW + gap, boardY, boardW, boardH);
+        PlaceColumn(_previewLabel, _preview, pad);
+        PlaceColumn(_stageLabel, _stageNext, pad + boardW + gap);
+
+        // A column is a heading over a board; the two columns differ only in their left edge.
+        void PlaceColumn(Control heading, Control board, int left)
+        {
+            heading.SetBounds(left, pad, boardW, labelH);
+            board.SetBounds(left, boardY, boardW, boardH);
+        }
     }
 
     private void ShowSample()
@@ -171,26 +172,19 @@
             Background = "sample-hills.png"
         };
         var creditStyle = SongCreditStyle.Resolve(null);
-        var current = new PresenterSlideFace
-        {
-            Slide = 0,
-            Body = "Amazing grace, how sweet the sound\r\nThat saved a wretch like me.",
+        // Both slides share the credit text, credit style and look, so only the words and the
+        // index differ.
+        PresenterSlideFace LyricFace(int slide, string body) => new()
+        {
+            Slide = slide,
+            Body = body,
             Credit = "John Newton  ·  CCLI 22025",
             Credits = creditStyle,
             Look = scheme,
             Mode = "lyrics"
         };
-        // The following slide reuses the first slide's credit text, credit style and look, so only
-        // the words and the index differ.
-        var next = new PresenterSlideFace
-        {
-            Slide = 1,
-            Body = "When we've been there ten thousand years\r\nBright shining as the sun.",
-            Credit = current.Credit,
-            Credits = creditStyle,
-            Look = scheme,
-            Mode = "lyrics"
-        };
+        var current = LyricFace(0, "Amazing grace, how sweet the sound\r\nThat saved a wretch like me.");
+        var next = LyricFace(1, "When we've been there ten thousand years\r\nBright shining as the sun.");
         // The request carries both faces, but it is rendered once at 1280x720, matching the
         // backdrop size.
         using var shared = PresenterSharedSlide.Render(
@@ -211,10 +205,16 @@
         var bitmap = new Bitmap(1280, 720);
         using var g = Graphics.FromImage(bitmap);
         g.Clear(Color.FromArgb(24, 92, 168));
-        using (var hill = new SolidBrush(Color.FromArgb(34, 120, 58)))
-            g.FillEllipse(hill, -80, 380, 1600, 520);
-        using (var sun = new SolidBrush(Color.FromArgb(250, 204, 42)))
-            g.FillEllipse(sun, 980, 70, 180, 180);
+        // The hill, then the sun.
+        FillShape(g, Color.FromArgb(34, 120, 58), new Rectangle(-80, 380, 1600, 520));
+        FillShape(g, Color.FromArgb(250, 204, 42), new Rectangle(980, 70, 180, 180));
         return bitmap;
     }
+
+    /// <summary>Fills one ellipse of the backdrop with a brush that lives only for this call.</summary>
+    private static void FillShape(Graphics g, Color color, Rectangle area)
+    {
+        using var brush = new SolidBrush(color);
+        g.FillEllipse(brush, area);
+    }
 }
